The display format chooser always shows all of its formats, and a host has no way to offer fewer. Nor does it tell the host when the user picks another one, so the host has to read SelectedFormat at a moment of its own choosing. A host should be able to set OfferedFormats to the formats that make sense for it; the rest disappear without leaving gaps. If the selected format is withdrawn, the first remaining one takes over. Every actual change of selection should raise SelectedFormatChanged exactly once. Hosts that use neither must see the chooser as it is today.

Today the chooser's contract is SelectedFormat. The getter looks through the radio buttons in grpFormat for the checked one and returns its Tag, and the setter looks for the button whose Tag equals the value and checks it. That is enough for a dialog that fills the control on opening and reads it on OK. It is not enough for a host that wants to follow the choice as it happens, or for one where some of the six formats are meaningless.

Take a host that wants only Default and Integer. Under the present lines it can assign DisplayFormat.Default and read it back, but the user can still click the hexadecimal button, and SelectedFormat then returns DisplayFormat.Hexadecimal. The host has to reject that afterwards. If the user clicks rdDecimal instead, the getter returns DisplayFormat.Integer from then on, yet SelectedFormat announces nothing, so a preview next to the chooser stays stale until something makes the host read the property again.

I treat the two needs as one feature because they meet in one case. If the host withdraws the format that is currently selected, the selection has to move, and the host needs to hear about it in the same way as it hears about a click. Narrowing without a notification would add a new silent way for the value to change.

For the notification I hook CheckedChanged on all six buttons with one shared handler. One user action in a radio group produces two of these events, one for the button that loses the check and one for the button that gains it. Forwarding both would tell the host twice about one change. The handler therefore ignores a sender that is not checked. By the time the newly checked button reports, Windows Forms has already cleared its sibling, so a host that reads SelectedFormat inside its handler gets the new value.

Assigning SelectedFormat goes through the same path, because the setter only sets Checked. Assigning the format that is already selected changes no check state and so raises nothing. I want that: the event means that the selection changed, not that somebody wrote to the property.

For the narrowing I considered letting the setter judge availability by the Visible property of each button. That is a trap in Windows Forms: Visible reads false for a child as long as any parent is not shown. A host that configures the chooser before its form opens would find every button apparently withdrawn, and the default selection in the constructor would probably fail outright. The control therefore keeps its own array, offeredButtons, and Visible is only ever written.

The second array, formatButtons, holds all the buttons in their designed order from top to bottom. I take it once in the constructor, sorted by Top, because the order of the Controls collection need not match what the user sees. It has to be captured before any button moves; sorting again later would turn an earlier narrowing into the new natural order, and offering everything again would not restore the first layout.

To close the gaps I reuse the places the buttons already occupy. The present locations are sorted by height, the offered buttons take the first ones, and the hidden buttons take what is left over. Since this is always a permutation of the same places, it keeps working after the form has been scaled for another font, where constants copied from the designer would be wrong. A flow panel would also close gaps, but it would change the parent of every button and put today's positions at risk for hosts that never narrow anything. The control itself does not shrink, so a narrowed chooser has free space at the bottom.

The order of steps inside the OfferedFormats setter matters. Hiding a button that has the focus makes Windows Forms pass the focus on, and a radio button that receives focus this way can check itself. If I notified from the handler during that phase, the host might hear about a format that is only selected for an instant. So I work out the final format first, set the arranging flag, restack, assign the final format, clear the flag in a finally block, and only then raise the event if the format really differs. The focus may still end up on a neighbour of the checked button, which I accept.

With the new lines, a host that sets OfferedFormats to Default and Integer while Default is selected sees no event, and SelectedFormat still returns Default. When the user then clicks rdDecimal, the event comes once and SelectedFormat returns Integer. If the host sets only Integer while Default is selected, offeredButtons holds just rdDecimal, the selection moves to Integer, and the event comes once after the buttons are in place.

Assigning SelectedFormat a withdrawn format should not check an invisible button. The setter already throws InvalidOperationException through First when no button matches, and searching only the offered buttons extends that rule naturally. A host that restores a saved value therefore has to compare it with OfferedFormats if it narrows. As long as nobody narrows, offeredButtons is the full set and every value that is accepted today is still accepted.

Two values make no sense for OfferedFormats: an empty array, which would leave nothing to select, and a format for which there is no button. Both get an ArgumentException, and both are checked before any state changes, so a refused assignment leaves the chooser as it was. Duplicates are harmless, because the buttons are filtered against the array rather than built from it. The order in the array does not matter either; the designed order wins, and the getter reports it in a fresh array that the caller may alter freely.

OfferedFormats is hidden from the property grid and from designer serialization. Otherwise the designer would probably start writing the full array into every form that hosts the control, which is noise for hosts that never use it. The constructor's default selection also runs through the new handler, but no host can have subscribed at that point, so nobody is told about it.

A test should pin down that one click gives one event, that reassigning the same format gives none, and that withdrawing the selected format gives one event with the first offered format in place. It should also narrow before the control is ever shown, since that is where a check based on Visible would break. Narrowing and then offering all six again should restore every button's original location. Finally, an empty array and an unknown format should throw and leave both OfferedFormats and SelectedFormat unchanged.

@@ -3,6 +3,9 @@
  * The constructor builds the controls, applies translated captions, stores a DisplayFormat value
  * in each button's Tag, and then selects the default. SelectedFormat maps between the checked
  * button and its Tag value in both directions, so these Tags must be set before it is used.
+ * OfferedFormats narrows the choice to the formats a host wants. The other buttons are hidden and
+ * the offered ones close up. SelectedFormatChanged is raised once for every change of the
+ * selection, whether the user, SelectedFormat or OfferedFormats causes it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,17 @@
     public class DisplayFormatChooser : UserControl, Api.Common.IComponentTextInitialization
     {
         private IContainer components = null;
+
+        // All format buttons from top to bottom, in the order the designer gives them. This order
+        // never changes, even while some of the buttons are hidden.
+        private readonly RadioButton[] formatButtons;
+
+        // The buttons the user can pick from, in the same order. Control.Visible cannot answer this
+        // because it is false for every button as long as the parent form is not shown.
+        private RadioButton[] offeredButtons;
+
+        // True while OfferedFormats rearranges the buttons. Check changes are not reported then.
+        private bool arranging = false;
 
         public DisplayFormatChooser()
         {
@@ -32,8 +46,12 @@
             rdHexadecimal.Tag = DisplayFormat.Hexadecimal;
             rdDecimal.Tag = DisplayFormat.Integer;
             rdWithAsterisks.Tag = DisplayFormat.Binary32;
+            // The order has to be taken before any button is moved. The order of grpFormat.Controls
+            // is not the order on the screen, so the buttons are sorted by position.
+            formatButtons = grpFormat.Controls.OfType<RadioButton>().OrderBy(rb => rb.Top).ToArray();
+            offeredButtons = formatButtons;
             // This runs after the Tags are assigned because the setter finds the button to check
-            // by comparing Tags.
+            // by comparing Tags. No host can have subscribed to SelectedFormatChanged yet.
             SelectedFormat = DisplayFormat.Default;
         }
 
@@ -54,14 +72,94 @@
         public virtual DisplayFormat SelectedFormat
         {
             // First throws InvalidOperationException when no button in the group is checked.
-            get { return (DisplayFormat)grpFormat.Controls.OfType<RadioButton>().First(rb => rb.Checked).Tag; }
+            get { return FormatOf(formatButtons.First(rb => rb.Checked)); }
             set
             {
-                // First throws if no button's Tag equals the value, for example a format that is
-                // not one of the six.
-                grpFormat.Controls.OfType<RadioButton>().First(rb => (DisplayFormat)rb.Tag == value).Checked = true;
+                // First throws if no offered button's Tag equals the value, for example a format
+                // that is not one of the six or one that OfferedFormats leaves out.
+                offeredButtons.First(rb => FormatOf(rb) == value).Checked = true;
             }
         }
+
+        // Raised after the selection has moved to another format. SelectedFormat already returns
+        // the new format at that point.
+        public event EventHandler SelectedFormatChanged;
+
+        // The formats the user can pick from, from top to bottom. All six are offered by default.
+        // The order of an assigned array does not matter, the buttons keep their designed order.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual DisplayFormat[] OfferedFormats
+        {
+            get { return offeredButtons.Select(rb => FormatOf(rb)).ToArray(); }
+            set
+            {
+                // Both checks come before any change, so a refused value leaves the control as it was.
+                DisplayFormat[] unknown = value.Except(formatButtons.Select(rb => FormatOf(rb))).ToArray();
+                if (unknown.Length > 0)
+                {
+                    throw new ArgumentException("No button stands for the format " + unknown[0] + ".", "value");
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("At least one format has to be offered.", "value");
+                }
+
+                DisplayFormat previous = SelectedFormat;
+                offeredButtons = formatButtons.Where(rb => value.Contains(FormatOf(rb))).ToArray();
+                DisplayFormat next = value.Contains(previous) ? previous : FormatOf(offeredButtons[0]);
+
+                // Hiding the focused button passes the focus on, and a radio button that receives
+                // it can check itself. The selection is therefore set after the buttons are
+                // arranged, and the host only hears about the final result.
+                arranging = true;
+                try
+                {
+                    StackOfferedButtons();
+                    SelectedFormat = next;
+                }
+                finally
+                {
+                    arranging = false;
+                }
+                if (next != previous) OnSelectedFormatChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedFormatChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedFormatChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private static DisplayFormat FormatOf(RadioButton button)
+        {
+            return (DisplayFormat)button.Tag;
+        }
+
+        private void StackOfferedButtons()
+        {
+            // The buttons only swap the places they already have, so the spacing stays right after
+            // the form has been scaled. The hidden buttons take the places at the bottom.
+            Point[] places = formatButtons.Select(rb => rb.Location).OrderBy(place => place.Y).ToArray();
+            RadioButton[] stacked = offeredButtons.Concat(formatButtons.Except(offeredButtons)).ToArray();
+            grpFormat.SuspendLayout();
+            for (int i = 0; i < stacked.Length; i++)
+            {
+                stacked[i].Location = places[i];
+                stacked[i].Visible = i < offeredButtons.Length;
+            }
+            grpFormat.ResumeLayout();
+        }
+
+        private void FormatButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // A change of selection arrives twice, from the button that loses the check and from
+            // the one that gains it. Only the second one is passed on.
+            if (arranging || !((RadioButton)sender).Checked) return;
+            OnSelectedFormatChanged(EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The InitializeComponent method shown here never assigns components, so it stays null
@@ -116,6 +214,7 @@
             this.rdFormatFullTextName.TabStop = true;
             this.rdFormatFullTextName.Text = "Apl.ID: ";
             this.rdFormatFullTextName.UseVisualStyleBackColor = true;
+            this.rdFormatFullTextName.CheckedChanged += new System.EventHandler(this.FormatButton_CheckedChanged);
             // 
             // rdDetailed
             // 
@@ -127,6 +226,7 @@
             this.rdDetailed.TabStop = true;
             this.rdDetailed.Text = "Detailed (p1)";
             this.rdDetailed.UseVisualStyleBackColor = true;
+            this.rdDetailed.CheckedChanged += new System.EventHandler(this.FormatButton_CheckedChanged);
             // 
             // rdWithServiceId
             // 
@@ -138,6 +238,7 @@
             this.rdWithServiceId.TabStop = true;
             this.rdWithServiceId.Text = "10.1.1";
             this.rdWithServiceId.UseVisualStyleBackColor = true;
+            this.rdWithServiceId.CheckedChanged += new System.EventHandler(this.FormatButton_CheckedChanged);
             // 
             // rdHexadecimal
             // 
@@ -149,6 +250,7 @@
             this.rdHexadecimal.TabStop = true;
             this.rdHexadecimal.Text = "Hexadecimal";
             this.rdHexadecimal.UseVisualStyleBackColor = true;
+            this.rdHexadecimal.CheckedChanged += new System.EventHandler(this.FormatButton_CheckedChanged);
             // 
             // rdDecimal
             // 
@@ -160,6 +262,7 @@
             this.rdDecimal.TabStop = true;
             this.rdDecimal.Text = "Decimal";
             this.rdDecimal.UseVisualStyleBackColor = true;
+            this.rdDecimal.CheckedChanged += new System.EventHandler(this.FormatButton_CheckedChanged);
             // 
             // rdWithAsterisks
             // 
@@ -171,6 +274,7 @@
             this.rdWithAsterisks.TabStop = true;
             this.rdWithAsterisks.Text = "****.****";
             this.rdWithAsterisks.UseVisualStyleBackColor = true;
+            this.rdWithAsterisks.CheckedChanged += new System.EventHandler(this.FormatButton_CheckedChanged);
             // 
             // DisplayFormatChooser
             //
